Each time the gym levels popup plays its intro, it adds a fresh button for every level on top of those already in the grid, so a reopened popup can list every level twice or more. The grid should show each gym level exactly once, however often the popup opens.

OnIntroStart calls InitPopup every time, and InitPopup loads the level files and instantiates one m_gymItem per file under m_gridParent. The array of text assets is replaced on each run, but the objects created by the previous run are neither kept nor removed. If the popup object survives being closed and plays its intro again, the old buttons are still there when the new ones arrive. CollectionHudManager fetches this popup through a popup service, which probably can hand back the same instance; that reuse still has to be checked, but this class should not depend on the answer.

With three level files, the first intro gives three buttons, the second leaves six and the third nine. With the old buttons cleared first, every one of those intros ends with three. With no level files the loop creates nothing, and the next clearing pass simply walks an empty array.

I could build the grid only once and skip later intros, but the present code deliberately reloads the files on every intro, and I want to keep that. I could also wipe every child of m_gridParent, but that would take away anything placed there in the prefab. Remembering the objects this class created and removing only those is the narrower choice. The clearing belongs in OnIntroStart just before InitPopup, and on the very first intro there is nothing remembered, so it has to return quietly.

One detail matters: Destroy is deferred until the end of the frame, so the old buttons would still sit beside the new ones while the grid is being rebuilt and could inflate its measured size. Deactivating each one first takes it out of layout immediately. A test should run the intro twice on one instance, wait a frame, and check that the button count equals the number of level files and that an unrelated child of the grid survives.

@@ -23,23 +23,43 @@
 
         TextAsset[] m_gymLevels;
 
+        // The buttons made by the last build, so that the next one removes only these.
+        GameObject[] m_gymItems;
+
         private const string GYMLEVELSPATH = "LevelData/GymLevels";
 
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
+            ClearGymItems();
             InitPopup();
         }
 
+        void ClearGymItems()
+        {
+            if (m_gymItems == null)
+                return;
+
+            foreach (GameObject item in m_gymItems)
+            {
+                // Destroy waits until the end of the frame, so the item is deactivated first to
+                // keep it out of the new grid's layout.
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+            m_gymItems = null;
+        }
 
         void InitPopup()
         {
             // Keeping the array matters because each button's index looks its file up in it when
             // clicked.
             m_gymLevels = Resources.LoadAll<TextAsset>(GYMLEVELSPATH);
+            m_gymItems = new GameObject[m_gymLevels.Length];
             for (int i = 0; i < m_gymLevels.Length; i++)
             {
                 GameObject item = GameObject.Instantiate(m_gymItem, Vector3.zero, Quaternion.identity, m_gridParent);
+                m_gymItems[i] = item;
                 item.transform.localPosition = Vector3.zero;
                 // The copy is needed because the lambda would otherwise capture the shared loop
                 // variable. With three levels, every button would then pass 3 and index past the
